The polygon cutting and triangulation code repeats the same small pieces of work in several spots. The width-based cut filters its left and right pieces with two near-identical loops. The single cut splices crossing nodes into the vertex ring inline and unlinks them with two copied blocks. Triangulation writes a triangle's three indices by hand in two branches. Each copy is a place where a later fix can be applied to one spot and missed in the other. These repeats should be consolidated so each step is written once. Every result, piece order and triangle index order must stay exactly as it is today.

The width overload of CutPolygon2D runs two single cuts along lines shifted left and right of the segment. It then walks polysL and polysR in two loops that differ only in the list, the Side value they accept (1 for the left pieces, -1 for the right ones) and nothing else. Both loops call CalcPolygonArea2D on Points.ToArray() and compare strictly against minArea. That is one rule written twice. If someone later changes how the area threshold is applied, say to make it inclusive, they have to remember to touch both loops.

I want a single static helper that takes the source list, the wanted side, minArea and the target list, and appends matching pieces in source order. The overload then calls it twice, left first and right second. That keeps the current ordering of the result, with all kept left pieces before all kept right pieces. The short-circuit that skips the right cut when the left one fails is outside these lines and does not change. So does the true return after filtering, even when the list ends up empty.

The single-cut overload has two kinds of ring surgery written inline. When an edge crosses the line strictly between start and end, four assignments splice a fresh PolygonCutPoint between head and head.next. Later, when start lies inside the polygon or the number of crossings is odd, one crossing has to be dropped. Two blocks repeat the same pair of assignments to unlink it and then call RemoveAt on cutPoints. They differ only in the index: 0 for the first crossing, cutPoints.Count - 1 for the last. Splicing in and unlinking are inverse operations on the same ring, and they belong next to each other as named steps. The comment that says unlinking restores the original edge belongs with the unlinking code, not with one of the two copies.

I considered a single helper that only unlinks a node and leaving RemoveAt at each call site. But the two blocks always unlink and remove together, and pulling the list index into the helper makes each branch a single line with an obvious meaning. So the removal helper takes the list and the index, reads the node at that index, rewires its neighbours exactly as today and then removes it from the list. The splice helper takes the node to insert after and the new node. It performs the same four writes in the same order: prev, then next, then next.prev, then prev.next. The loop body keeps its head = cut.next jump, so the next edge tested is still the one after the new node.

The triangulation has the same kind of repeat. SplitPolygon2Triangles2D writes three indices at trianglesIndex in the num == 3 case, from start, start.next and start.prev. It does the same in the ear-clipping branch from minXNode, minXNode.next and minXNode.prev. The order of corner, next, prev is what gives each triangle the ring's own winding, which the method's summary promises. Writing that order once in a helper that takes the corner node makes the promise hold by construction. The helper takes the array by value and the index by ref. Writing through the array reference fills the same buffer the caller passes down, so the ref on the array parameter in SplitPolygon2Triangles2D does not need to change.

One detail in the ear branch needs checking. The triangle is written after node1 and node2 have been linked around minXNode. That linking changes minXNode.prev.prev.next and minXNode.next.next.prev, but it never touches minXNode.next or minXNode.prev themselves. So the helper reads the same three indices the inline code reads today. The helper is called at the same point in the branch, so the index order in the output array is identical.

I also looked at the two places that build a circular list from an array, one for PolygonCutPoint and one for PtIndex. They are similar in shape, but the node types are unrelated classes with different payloads. Merging them would need a shared base or interface on nested types, which is a larger change than this cleanup calls for. I leave them as they are.

Accessibility needs a check. PolygonCutPoint and PtIndex are protected nested classes. The new helpers take them as parameters, so the helpers must be no more visible than those types. I make them private static, like HasPolygonCutPointInList. I put the cutting helpers after HasPolygonCutPointInList inside the CutPolygon2D region. The triangle helper goes right after SplitPolygon2Triangles2D, before the Vector3 overload of Polygon2Triangles2D. None of the public names change: CutPolygon2D, CalcPolygonArea2D, IsPointInPoly2D, Polygon2Triangles2D and PolygonPointSet keep their signatures. The scene classes, which call the single cut, Polygon2Triangles2D and IsPointInPoly2D, compile and behave exactly as before.

For a concrete check of the cut, take the square (0,0), (2,0), (2,2), (0,2) and a cut from (1,-1) to (1,3). The angle to +x is 90 degrees. In the cut frame the corners become (1,1), (1,-1), (3,-1) and (3,1), and newEnd is (4,0). The first edge changes sign in y and crosses at x = 1, which is world (1,0). The third edge crosses at x = 3, which is world (1,2). Start is outside, so inside is false. The two crossings form one even pair, and nothing is removed. The ring splits into two pieces of area 2 each, one on each side of x = 1. With the splice helper the same node is inserted after the same head, with the same pointers. The result is the same two pieces in the same order.

For the triangulation, take the same square with indices 0 to 3. The leftmost vertex found with a strict less-than is index 0, because index 3 ties at x = 0 and does not replace it. Its candidate triangle is (0,0), (2,0), (0,2), and (2,2) is not inside it, so the ear is clipped. Today this writes 0, 1, 3. The remaining ring holds copies for indices 3 and 1 plus the original node 2. The recursive call starts at the copy for 3 and writes 3, 1, 2. The array is {0, 1, 3, 3, 1, 2} before and after, because the helper writes corner, next, prev exactly as the inline lines do.

For the removal path, take a cut whose start lies inside the polygon and whose end lies outside. That gives one crossing, and inside is true. The first block unlinks cutPoints[0] and removes it, leaving zero crossings, so the odd-count block does not fire. Both today and with the helper the ring is restored to its original edge. No pair is formed, startNodes stays empty, and the method returns false through polygons.Count > 0. That matches the test expecting false for a cut from (1,1) to (1,3).

The tests already cover most of what should stay pinned. They check the area of 2.8 for the single piece kept by a width cut, false for a cut that misses the square, false for a cut starting inside, and the triangle count and total area of a larger polygon. A useful addition would assert the exact triangle index array for the square, {0, 1, 3, 3, 1, 2}, so any change to corner order in the triangle helper shows up directly. Another would check that a width cut through the middle of a square keeps a left piece before a right piece, to pin the ordering the filter helper preserves.

Edge cases look unchanged. An empty polysL or polysR makes the helper loop zero times, as the old loops did. A removal at index cutPoints.Count - 1 is only reached when the count is odd, so it is at least 1 and the index is valid. The splice helper dereferences node.next, which is never null in a closed ring. The triangle helper relies on next and prev being set, which both call sites guarantee.

@@ -133,21 +133,8 @@
         // stays empty.
         if (CutPolygon2D(startL, endL, points, out polysL) && CutPolygon2D(startR, endR, points, out polysR))
         {
-            for (int i = 0; i < polysL.Count; ++i)
-            {
-                if (polysL[i].Side == 1 && (CalcPolygonArea2D(polysL[i].Points.ToArray()) > minArea))
-                {
-                    polygons.Add(polysL[i]);
-                }
-            }
-
-            for (int i = 0; i < polysR.Count; ++i)
-            {
-                if (polysR[i].Side == -1 && (CalcPolygonArea2D(polysR[i].Points.ToArray()) > minArea))
-                {
-                    polygons.Add(polysR[i]);
-                }
-            }
+            AddPiecesOnSide(polysL, 1, minArea, polygons);
+            AddPiecesOnSide(polysR, -1, minArea, polygons);
 
             return true;
         }
@@ -232,11 +219,7 @@
                     cut.invPos = new Vector2(factor, 0);
                     cut.pos = mat.MultiplyPoint(cut.invPos);
 
-                    cut.prev = head;
-                    cut.next = head.next;
-
-                    cut.next.prev = cut;
-                    cut.prev.next = cut;
+                    LinkCutPointAfter(head, cut);
 
                     // Jumps past the new node so that its outgoing half-edge, which starts on the
                     // line, is not tested again; the continue skips the normal advance.
@@ -270,22 +253,11 @@
         {
             if (inside) // first point is inside polygon
             {
-                // Unlinking the node restores the original edge it had split.
-                PolygonCutPoint cut = cutPoints[0];
-
-                cut.prev.next = cut.next;
-                cut.next.prev = cut.prev;
-
-                cutPoints.RemoveAt(0);
+                RemoveCutPointAt(cutPoints, 0);
             }
             if (cutPoints.Count % 2 == 1) // last point is inside polygon
             {
-                PolygonCutPoint cut = cutPoints[cutPoints.Count - 1];
-
-                cut.prev.next = cut.next;
-                cut.next.prev = cut.prev;
-
-                cutPoints.RemoveAt(cutPoints.Count - 1);
+                RemoveCutPointAt(cutPoints, cutPoints.Count - 1);
             }
 
             // Each entry/exit pair is a chord that splits the ring in two. The entry node now
@@ -378,6 +350,47 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Appends to target every piece of source that lies on the given side of its cut line and
+    /// whose area is above minArea, keeping the order of source.
+    /// </summary>
+    private static void AddPiecesOnSide(List<PolygonPointSet> source, int side, float minArea, List<PolygonPointSet> target)
+    {
+        for (int i = 0; i < source.Count; ++i)
+        {
+            if (source[i].Side == side && (CalcPolygonArea2D(source[i].Points.ToArray()) > minArea))
+            {
+                target.Add(source[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Splices cut into the ring between node and node.next.
+    /// </summary>
+    private static void LinkCutPointAfter(PolygonCutPoint node, PolygonCutPoint cut)
+    {
+        cut.prev = node;
+        cut.next = node.next;
+
+        cut.next.prev = cut;
+        cut.prev.next = cut;
+    }
+
+    /// <summary>
+    /// Unlinks the crossing at index from its ring, which restores the original edge it had split,
+    /// and drops it from the list.
+    /// </summary>
+    private static void RemoveCutPointAt(List<PolygonCutPoint> cutPoints, int index)
+    {
+        PolygonCutPoint cut = cutPoints[index];
+
+        cut.prev.next = cut.next;
+        cut.next.prev = cut.prev;
+
+        cutPoints.RemoveAt(index);
+    }
     #endregion
 
     #region Polygon2Triangles2D
@@ -409,9 +422,7 @@
 
         if (num == 3)
         {
-            triangles[trianglesIndex++] = start.index;
-            triangles[trianglesIndex++] = start.next.index;
-            triangles[trianglesIndex++] = start.prev.index;
+            AppendTriangle(start, triangles, ref trianglesIndex);
         }
         else
         {
@@ -488,13 +499,22 @@
                 node2.next = minXNode.next.next;
                 node2.next.prev = node2;
 
-                triangles[trianglesIndex++] = minXNode.index;
-                triangles[trianglesIndex++] = minXNode.next.index;
-                triangles[trianglesIndex++] = minXNode.prev.index;
+                AppendTriangle(minXNode, triangles, ref trianglesIndex);
 
                 SplitPolygon2Triangles2D(node1, points, ref triangles, ref trianglesIndex);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the triangle of corner, its next node and its prev node, in that order, at
+    /// trianglesIndex, so the triangle follows the ring's own winding.
+    /// </summary>
+    private static void AppendTriangle(PtIndex corner, int[] triangles, ref int trianglesIndex)
+    {
+        triangles[trianglesIndex++] = corner.index;
+        triangles[trianglesIndex++] = corner.next.index;
+        triangles[trianglesIndex++] = corner.prev.index;
     }
 
     /// <summary>
